The line-versus-circle hit test only looks for the point where a segment enters the circle. A segment that starts inside the circle and leaves it is reported as no hit. Callers such as shots fired from inside an area need that case to count, with the exit point returned. Existing callers must keep today's behaviour unless they ask for the new one.

CheckHitLineCircle solves the quadratic for the segment pos1 + vec1·t against the circle at pos2 with radius r, using only X and Z. It then takes only the smaller root, (-b - sqrt(d)) / (2a), and rejects it outside 0..1. The comment beside that root already says so: a segment starting inside the circle gets a negative root and returns false. That is a sensible default for "does this ray enter the circle". It is a gap for callers that want "does this segment touch the circle boundary", for example something leaving an area. For them the only fix today is to reverse the segment and call again, which is awkward and easy to get wrong.

I want an opt-in. The existing five-argument signature stays and forwards to a new overload with a trailing bool set to false, so every current caller gets the same results. With the flag set, if the entry root is negative I take the larger root, (-b + sqrt(d)) / (2a), and run the same 0..1 range test on it. The cross point is then written from whichever root survives. I compute sqrt(d) once and reuse it for both roots.

I only fall back to the exit root when the entry root is below 0, not whenever it falls outside 0..1. If the entry root is above 1, the exit root is larger still, so trying it could never succeed. Keeping the condition as t < 0 states the intent plainly. I considered having the method return both roots instead, but the file's hit tests all return a bool and fill one optional cross point. Keeping that shape fits better.

For example, take pos1 (0,0), vec1 (10,0), centre (0,0) and r = 1. Then p is (0,0), a = 100, b = 0, c = -1 and d = 400, so sqrt(d) = 20. The entry root is -20/200 = -0.1, so the call returns false today and still does with the flag off. With the flag on, the exit root is 20/200 = 0.1, the call returns true, and cross becomes (1,0). The documented case of pos1 (-5,0), vec1 (10,0) and r = 1 gives t = 0.4 either way, because the entry root is already in range.

One edge case stays a miss on purpose. A segment lying wholly inside the circle, such as pos1 (-0.5,0) and vec1 (1,0) with r = 1, gives roots -0.5 and 1.5. Neither is in 0..1, so it never crosses the boundary and returns false with or without the flag. The zero-length guard still runs first in the new overload, so division by 2a remains defined there. A test should pin four cases: the inside-start segment with the flag off and on, the wholly-inside segment returning false, and the documented example giving (-1,0) under both settings.

@@ -105,6 +105,17 @@
 		/// </summary>
 		public static bool CheckHitLineCircle(Vector3D pos1, Vector3D vec1, Vector3D pos2, float r, Vector3D cross)
 		{
+			return CheckHitLineCircle(pos1, vec1, pos2, r, cross, false);
+		}
+		
+		/// <summary>
+		/// With useExitPoint set, a segment whose entry root is negative is tested again at the
+		/// larger root, the exit point. A segment starting inside the circle then hits where it
+		/// leaves the circle, and cross receives that point. A segment lying wholly inside the
+		/// circle still returns false.
+		/// </summary>
+		public static bool CheckHitLineCircle(Vector3D pos1, Vector3D vec1, Vector3D pos2, float r, Vector3D cross, bool useExitPoint)
+		{
 			// This return also guarantees a > 0, so the division by 2a below is defined.
 			if (vec1.GetX() == 0 && vec1.GetZ() == 0)
 			{
@@ -129,9 +140,14 @@
 				return false;
 			}
 			
-			// Only the smaller root, the entry point, is tested. A segment starting inside the
-			// circle gets a negative root here and returns false.
-			t = (-b - FastMath.Sqrt(d)) / (2 * a);
+			// The smaller root is the entry point. A segment starting inside the circle gets a
+			// negative root here and returns false, unless useExitPoint asks for the larger root.
+			float sqrtD = FastMath.Sqrt(d);
+			t = (-b - sqrtD) / (2 * a);
+			if (useExitPoint && t < 0)
+			{
+				t = (-b + sqrtD) / (2 * a);
+			}
 			if (t < 0 || 1 < t)
 			{
 				return false;
